The pinch-to-zoom container only copes with a pinch that starts, runs and completes on content that is already laid out. A cancelled pinch leaves the content scaled and shifted while the saved offsets still describe the earlier position, so the next pinch jumps. An update that arrives before layout divides by a zero size and can give the content a NaN translation. Swapping in new content keeps the old zoom state. The container should ignore updates it cannot use, undo a cancelled pinch, and start new content unzoomed.

Today `OnPinchUpdated` handles three statuses. Started copies `Content.Scale` into `startScale` and moves the anchor to the top-left. Running recomputes `currentScale`, works out the pinch origin as a fraction of the content, and sets a clamped `TranslationX`/`TranslationY` plus `Scale`. Completed copies the translation into `xOffset`/`yOffset`. Everything after Started assumes the sizes are positive and that the offsets match the content's real translation. The code guarantees neither.

The first gap is division. Running divides by `Width`, `Height`, `Content.Width * startScale` and `Content.Height * startScale`, and nothing checks any of them. Say an update comes while the content still has zero width and the container is 300 wide. Then `deltaWidth` is infinite. With `ScaleOrigin.X` at 0.5 and `deltaX` at 0, `originX` is infinite too, and `originX * Content.Width` is infinity times zero, which is NaN. `Math.Max` and `Math.Min` pass NaN straight through, so `TranslationX` becomes NaN. A zero container width gives 0/0 for `deltaX` in the same way. Xamarin.Forms also reports -1 for sizes before layout, which makes the ratios negative and the origin meaningless. The sensible answer is to skip such an update: with no usable size there is no position to compute.

The second gap is cancellation. The switch has no Canceled case, so a cancelled pinch leaves the content wherever the last Running put it. Take a pinch that starts at scale 1 with `xOffset` 0, runs to scale 2 with `TranslationX` at -150, and is then cancelled. The content stays at scale 2 and -150, but `xOffset` is still 0. The next Started takes `startScale` as 2. Running then measures `renderedX` from `Content.X + 0`, ignoring the -150 the user can see, and the content snaps to a different place. I could treat Canceled like Completed and keep whatever was reached. But a cancellation means the gesture did not finish, and the state it should return to is already stored. At Started the translation equals the offsets saved by the last Completed, and the scale equals `startScale`. So reverting needs no new fields: set `currentScale` and `Content.Scale` back to `startScale`, and the translation back to `xOffset`/`yOffset`.

The third gap is a Running with no matching Started. If `Content` was null when the pinch began, Started returned early. If content is assigned mid-gesture, the later Running updates would use a `startScale` left over from some earlier pinch. I want a small `pinching` flag. Started sets it, and Completed and Canceled clear it. Running ignores updates while it is false. Canceled also returns early when no pinch is active, so it never reverts to a stale start. I leave Completed unconditional. Copying the current translation into the offsets is always consistent with what is on screen.

The last gap is replacing the content. `currentScale`, `startScale` and the offsets describe the old view. A new image would inherit a scale of, say, 3 in `currentScale` while its own `Scale` is 1, and the first update would add to the wrong base. I override `OnPropertyChanged` and react only when the name is `ContentProperty.PropertyName`. On that change I reset the four numbers to the unzoomed state, clear `pinching`, and give the new content a scale of 1 and zero translation, so the view and the fields agree. I call the base method first so bindings and other listeners behave as before. Only the Content property triggers the reset, so other property changes do nothing new.

For Running, the guard goes at the top of the case. It breaks when `pinching` is false, when any of the four sizes is zero or negative, or when `e.Scale` is NaN or infinite. A non-finite scale would poison `currentScale` for good, because the 1..4 clamp does not remove NaN. Checking `<= 0` instead of `== 0` also covers the -1 that unmeasured views report. I leave `startScale` being zero unchecked. It only comes from `Content.Scale`, which this class never sets below 1.

Valid pinches behave exactly as before. Started still records the scale and anchors the content. Running still uses the same formula and the same clamps. Completed still saves the offsets. Callers keep the same constructor, and nothing public is renamed. The header comment lists the statuses, so it needs to mention the Canceled revert, the ignored updates and the reset on new content. The inline comments inside Running stay true.

A test should check these cases. A Canceled after Running from scale 1 to 2 at -150 ends at scale 1, translation 0, with the offsets unchanged. A Running while the content has zero width leaves `TranslationX` finite and `Scale` untouched. A Running with no Started does nothing. After a Completed pinch at scale 3, assigning new content gives scale 1, and the next pinch of 1.2 on it yields 1.2, not 3.2.

@@ -1,8 +1,10 @@
 /*
  * Zooms its content with a two-finger pinch, keeping the scale between 1 and 4 and the scaled
  * content covering the container. Started records the scale and anchors the content at its
- * top-left, Running recomputes the scale and translation on every update, and Completed saves the
- * translation as the offset the next pinch builds on.
+ * top-left, Running recomputes the scale and translation on every update, Completed saves the
+ * translation as the offset the next pinch builds on, and Canceled puts back the scale and
+ * translation the pinch started from. Updates that arrive before layout or without a Started are
+ * ignored, and replacing the content resets the zoom.
  */
 using System;
 using Xamarin.Forms;
@@ -19,12 +21,34 @@
         private double startScale = 1;
         private double xOffset;
         private double yOffset;
+        private bool pinching;
 
         public PinchToZoomContainer()
         {
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != ContentProperty.PropertyName)
+            {
+                return;
+            }
+            // New content starts unzoomed; the old scale and offsets belong to the old view.
+            currentScale = 1;
+            startScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+            pinching = false;
+            if (Content != null)
+            {
+                Content.Scale = 1;
+                Content.TranslationX = 0;
+                Content.TranslationY = 0;
+            }
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -37,12 +61,21 @@
             {
                 case GestureStatus.Started:
                     startScale = Content.Scale;
+                    pinching = true;
                     // A top-left anchor lets the translations below be measured from the content's
                     // origin.
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
+                    // Without a Started the starting scale belongs to an earlier pinch, and before
+                    // layout the sizes are zero or negative, which would divide into NaN or
+                    // infinity and leave the content with an unusable translation.
+                    if (!pinching || Width <= 0 || Height <= 0 || Content.Width <= 0 || Content.Height <= 0
+                        || double.IsNaN(e.Scale) || double.IsInfinity(e.Scale))
+                    {
+                        break;
+                    }
                     // Each update adds (e.Scale - 1) times the starting scale, then clamps the
                     // result to 1..4. For example, from scale 1 with e.Scale 1.2 the new scale is
                     // 1.2, and a result of 4.5 becomes 4.
@@ -67,8 +100,22 @@
                     Content.Scale = currentScale;
                     break;
                 case GestureStatus.Completed:
+                    pinching = false;
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+                    break;
+                case GestureStatus.Canceled:
+                    if (!pinching)
+                    {
+                        break;
+                    }
+                    pinching = false;
+                    // Return to where the pinch began: the offsets still hold the translation saved
+                    // by the last completed pinch.
+                    currentScale = startScale;
+                    Content.Scale = startScale;
+                    Content.TranslationX = xOffset;
+                    Content.TranslationY = yOffset;
                     break;
             }
         }
